The exam protocol model for this region always returns null when asked for the category text of a certificate-issue statement. Any screen or printout that shows which driving categories the applicant's education documents cover therefore stays blank, even though the model already recognises those categories when it works out type ids. The text should list every recognised category (AI, AII, AIII, AIV, B, C, D, E, F) once, in that fixed order, using exactly the same matching rules as the type ids. When nothing is recognised, the result should stay null as it is today.

Today `GetStringCategoriesByStatement` is a stub that returns null. The file header and the comment inside the method both say so. Its sibling `GetListTypeIdsByStatement` already scans the `Categories` text of every `EPGUEducationDocument` attached to the statement and maps what it finds to type ids. So the knowledge needed for a readable category string is already in this class, but it is only used to produce numbers. A caller that wants the human-readable categories gets nothing back from this model.

The id method's matching rules are not plain substring checks for the tractor-like A sub-categories. "AI" is matched with the regex `AI(?![IV])`, so it is not taken from "AII", "AIII" or "AIV". "AII" uses `AII(?!I)`, so it is not taken from "AIII". "AIII" and "AIV" are plain `IndexOf` searches. B, C, D, E and F are single-letter `IndexOf` searches. The category text must agree with the ids. A statement whose ids include 7 but whose text omits "AII" would be confusing. So the text must follow these same rules, not a separate tokenisation that might read "AIII" differently.

The cleanest long-term shape would route both methods through one detector and map codes to id pairs. Doing that means rewriting the whole body of `GetListTypeIdsByStatement`. That method's output order and duplicate handling are relied on today, and its result is a stored list of ids. I would rather not touch it in the same step that adds a new feature. Instead I add a small private static helper, `ContainsCategory(string categories, string code)`. It uses the two regexes for "AI" and "AII" and falls back to `IndexOf(code) != -1` for every other code. That is exactly the id method's logic expressed per code. I also leave a comment at the top of `GetListTypeIdsByStatement` saying its rules must stay in step with that helper, so a future change to one side is not forgotten on the other.

For the order of the output I add a static array `_categoryOrder` holding "AI", "AII", "AIII", "AIV", "B", "C", "D", "E", "F". The string method walks that array. For each code it checks the documents and adds the code the first time any document contains it, then breaks to the next code. This gives a fixed, canonical order regardless of which document mentions a category first. It also suppresses duplicates across documents, just as the id method does with its `Contains` checks. The codes are joined with ", ".

Edge cases follow the id method's handling where the file already defines it. A document whose `Categories` is null is skipped. A statement with a null or empty `EPGUEducationDocument` collection has nothing to scan. When nothing is recognised at all, whether from no documents, all-null texts, or texts with none of the letters, the method returns null. That keeps today's result for exactly those statements, so any caller that already copes with null is not surprised by an empty string appearing where it used to get null. A null statement itself still throws on member access, as `GetListTypeIdsByStatement` already does. I add no new guard there.

One consequence of reusing the rules is that the single-letter checks are as broad as in the id method. Any uppercase "B" anywhere in the text counts, the same as it adds ids 2 and 11 today. That is deliberate: the string must describe what the ids describe. If the matching is tightened later, the helper and the id method have to move together.

Here is an example with two documents whose texts are "AI B" and "B C". The id method gives [1, 2, 11, 3, 12], as its own comment states. The category method returns null now. With the change it returns "AI, B, C". The second B adds nothing, and C appears after B because of the fixed order. A second example is a single document "AIII AII". Today the ids are 7 and 8 and the text is null. With the change the text is "AII, AIII": "AII(?!I)" matches the standalone "AII", "AIII" matches by substring, and "AI(?![IV])" matches nowhere because every "AI" is followed by I.

The header comment of the file currently ends by stating that the category-text method returns null. That becomes false, so I reword it to say the method lists the recognised categories once each in fixed order, or gives null when none are found. The method's own inline comment about returning null is replaced by a description of the new behaviour. The Russian summary above the method stays as it is, since "return a string of data by statement" now fits better than before.

Nothing else in the class changes. `StartInitialize` and `ModificateAfterInsert` are untouched, and the constructor signature used by the factory is the same, so the factory code and the factory test that maps region 71 to this model are unaffected. A test for the new behaviour should pin down the null cases (no documents, all-null texts, no recognised letters) and the "AI B" plus "B C" example. It should also check the "AIII AII" case and a lone "AIV" to confirm that neither gains a spurious "AI". Finally, it should assert that the order follows the fixed list even when a later document names an earlier category, for instance "C" then "AI" giving "AI, C".

@@ -4,7 +4,8 @@
  * scanning the Categories text of every education document attached to the statement, with
  * duplicates suppressed across documents. After an exam is inserted, its generated ids are copied
  * into the Inspection_* fields of the exam, its examinee-exam links and their examinees. The
- * category-text method returns null.
+ * category-text method lists the recognised categories once each, in a fixed order, using the
+ * same matching rules as the type ids, and returns null when none are found.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         private IExamDAO _examDAO;
         private IExam_ExamClientDAO _exam_ExamClientDAO;
         private IExamineeExamDAO _examineeExamDAO;
+
+        /// <summary>
+        /// Порядок вывода категорий в строке по заявлению
+        /// </summary>
+        private static readonly string[] _categoryOrder = { "AI", "AII", "AIII", "AIV", "B", "C", "D", "E", "F" };
 
         public TulaProtocolEditModel(
             IExamDAO examDAO,
@@ -70,7 +76,8 @@
         public List<long> GetListTypeIdsByStatement(IS.DaldeNia.Core.Data.EPGUCertificateIssueStatement statement)
         {
             // The list stays empty when the statement has no documents or every Categories value
-            // is null.
+            // is null. The matching rules below must stay in step with ContainsCategory, which
+            // builds the category text from the same documents.
             List<long> result = new List<long>();
 
             if (statement.EPGUEducationDocument != null && statement.EPGUEducationDocument.Count > 0)
@@ -162,9 +169,42 @@
         /// <returns></returns>
         public string GetStringCategoriesByStatement(IS.DaldeNia.Core.Data.EPGUCertificateIssueStatement ePGUCertificateIssueStatement)
         {
-	        // Returns null rather than a string, so callers of this model receive null for the
-	        // category text.
-	        return null;
+	        // Lists each recognised category once, in the order of _categoryOrder, joined with
+	        // ", ". Returns null when no document has a recognised category, e.g. documents
+	        // "AI B" and "B C" give "AI, B, C".
+	        if (ePGUCertificateIssueStatement.EPGUEducationDocument == null || ePGUCertificateIssueStatement.EPGUEducationDocument.Count == 0)
+		        return null;
+
+	        List<string> found = new List<string>();
+	        foreach (string code in _categoryOrder)
+	        {
+		        foreach (IS.DaldeNia.Core.Data.EPGUEducationDocument ePGUEducationDocument in ePGUCertificateIssueStatement.EPGUEducationDocument)
+		        {
+			        if (ePGUEducationDocument.Categories != null && ContainsCategory(ePGUEducationDocument.Categories, code))
+			        {
+				        found.Add(code);
+				        break;
+			        }
+		        }
+	        }
+
+	        return found.Count > 0 ? string.Join(", ", found) : null;
+        }
+
+        /// <summary>
+        /// Проверить наличие категории в тексте по тем же правилам, что и GetListTypeIdsByStatement
+        /// </summary>
+        private static bool ContainsCategory(string categories, string code)
+        {
+	        switch (code)
+	        {
+		        case "AI":
+			        return Regex.IsMatch(categories, "AI(?![IV])");
+		        case "AII":
+			        return Regex.IsMatch(categories, "AII(?!I)");
+		        default:
+			        return categories.IndexOf(code) != -1;
+	        }
         }
     }
 }
